Logs refused by the APM upload throttle are only accounted for when the next one-minute window opens. If monitoring is stopped first, the counts from the last window are never reported. A burst of errors just before exit then looks smaller than it was, with no sign that anything was suppressed.

Stopping APM should report any suppressed counts still outstanding, both in the local log and through the adapter, before monitoring is shut down. Each suppressed log must be reported only once, and stopping must not renew the throttle's quota. The existing window-to-window summary must keep its wording.

The throttle's own description says that each one-minute window lets through a limited number of logs per key and overall, and that suppressed counts go out as one summary at the start of the next window. That works while logging continues. It leaves a hole at the end of the process, because the last window has no successor. `ApmStop` currently checks `IsApmEnabled` and goes straight to `OS_StopHxPerformance`, with nothing in between that looks at the dropped counts.

The desktop application calls both `InitMonitor` and `ApmStop`, so the stop is probably part of its normal shutdown. The minute before shutdown is also where a burst of repeated errors matters most. The gap is therefore worth closing in `ApmStop` itself, instead of asking callers to do something extra before they stop.

The summary routine already takes a dictionary of drops and, as its comment says, works outside the lock on a private copy. I want to reuse it so that a shutdown summary has the same shape as any other. What is missing is a step that collects the pending counts without waiting for a new log. A small private method can take `_apmThrottleLock`, return if `_apmThrottleDropped` is empty, and otherwise copy the dictionary, clear it, and hand the copy over once the lock is released. Copying and clearing under one lock means the same drop cannot appear in this summary and again in a later one.

I considered faking a window rollover at stop time, but that would also renew the quota. If the application stops and starts monitoring within the same minute, a noisy key would get a full allowance again. So I clear only the dropped counts and leave the window start and the emitted counts alone. The cost is that logs refused after the stop begin a new count, which is correct, since they have not been reported yet.

The wording needs care. The warning text is fixed to say that the previous window (上一窗口) suppressed the logs, which would be misleading at shutdown. I make the label a parameter of `EmitApmThrottleSummary` whose default is the present phrase, so the rollover summary reads exactly as before. The shutdown path passes 停止前最后一个窗口, the last window before stopping. That holds whether the window is still running or expired quietly with no later log to close it. The label goes only into the local warning string; I don't want to add a field to the uploaded JSON, because whatever reads it may depend on its present form.

Take a pending dictionary of `{A=10}` when `ApmStop` runs with APM enabled. Today the adapter is stopped and the ten drops go unmentioned. With the new behaviour, the local log first gets `APM 上报限频：停止前最后一个窗口共抑制 10 条，TopKeys: A=10`, the summary is posted, and only then is `OS_StopHxPerformance` called. With an empty dictionary, the new method returns inside the lock and the stop proceeds as it does now. An ordinary rollover with `{C=7}` still says `上一窗口共抑制 7 条`.

Order matters: the summary has to go out before the adapter is told to stop, since a post afterwards may well be lost. It also belongs inside the `IsApmEnabled` branch, because posting needs a usable adapter. If APM is not enabled, the counts simply stay where they are. Another thread could still have a log refused between the summary and the stop; that count stays in the dictionary for a later report, and I accept this small window instead of holding the lock across adapter calls. Two descriptions that mention only the next window also need to mention the stop.

A test should pin down that stopping with pending drops posts one summary before the stop call, that a second stop with no new drops posts none, and that a key already at its limit stays refused if monitoring restarts in the same window. The rollover wording deserves a check too. These need a recording adapter in place of the platform one, and how a test can supply that still has to be checked.

@@ -5,7 +5,7 @@
  * directory. InitMonitor must run first, because StartHxPerformance sets _isStarted, which APMInit
  * needs before it dispatches; ApmStop resets both flags. AddApmLog passes every log through a
  * one-minute throttle shared by all threads and reports what it dropped once the next window
- * opens.
+ * opens, or when ApmStop is called before that.
  */
 using System;
 using System.IO;
@@ -181,7 +181,8 @@
 
         /// <summary>
         /// APM 日志上报限频。每个窗口（1 分钟）内同一 key 最多放行 ApmThrottlePerKeyPerWindow 条，全局
-        /// 最多 ApmThrottleGlobalPerWindow 条；被抑制的条数在下一个窗口起点通过一条汇总日志上报。</summary>
+        /// 最多 ApmThrottleGlobalPerWindow 条；被抑制的条数在下一个窗口起点通过一条汇总日志上报，
+        /// 若在此之前调用 ApmStop，则在停止前上报。</summary>
         private static bool AllowApmLog(string key, out System.Collections.Generic.Dictionary<string, int>? rolledOverDrops)
         {
             rolledOverDrops = null;
@@ -240,10 +241,31 @@
         }
 
         /// <summary>
+        /// Reports the drops that are still waiting for the next window to open. Only the dropped
+        /// counts are taken; the window start and the emitted counts stay, so stopping and
+        /// starting again within one window does not renew the quota.
+        /// </summary>
+        private static void FlushApmThrottleDrops()
+        {
+            System.Collections.Generic.Dictionary<string, int> pendingDrops;
+            lock (_apmThrottleLock)
+            {
+                if (_apmThrottleDropped.Count == 0)
+                {
+                    return;
+                }
+                // Copied and cleared under one lock, so no drop is reported twice.
+                pendingDrops = new System.Collections.Generic.Dictionary<string, int>(_apmThrottleDropped);
+                _apmThrottleDropped.Clear();
+            }
+            EmitApmThrottleSummary(pendingDrops, "停止前最后一个窗口");
+        }
+
+        /// <summary>
         /// Runs outside the lock on a private copy, so sorting and posting do not block other
-        /// loggers.
-        /// </summary>
-        private static void EmitApmThrottleSummary(System.Collections.Generic.Dictionary<string, int> drops)
+        /// loggers. The window label appears only in the local warning text.
+        /// </summary>
+        private static void EmitApmThrottleSummary(System.Collections.Generic.Dictionary<string, int> drops, string windowLabel = "上一窗口")
         {
             int total = 0;
             foreach (var count in drops.Values)
@@ -266,7 +288,7 @@
                 if (i > 0) top.Append("; ");
                 top.Append(sorted[i].Key).Append('=').Append(sorted[i].Value);
             }
-            var summary = $"APM 上报限频：上一窗口共抑制 {total} 条，TopKeys: {top}";
+            var summary = $"APM 上报限频：{windowLabel}共抑制 {total} 条，TopKeys: {top}";
             LogHelper.Quote.LogWarn(summary);
             try
             {
@@ -299,6 +321,9 @@
         {
             if (IsApmEnabled())
             {
+                // No later window may open after the stop, so pending drops are reported while the
+                // adapter is still running.
+                FlushApmThrottleDrops();
                 // Both flags are cleared even when the adapter is not enabled, so a later
                 // InitMonitor starts from scratch and APMInit can dispatch again.
                 apmAdapter.OS_StopHxPerformance(apmAdapter.AppName);
